The inspector menu on the save file settings asset can reset either everything or the debug values without the notes. Someone who only wants the default auto-save timing back, or the default file names, has to reset everything and so loses their debug notes, debug flags and ignored variables as well. The notes cannot be reset on their own either. Please let the save file values, the auto-save values and the debug notes each be reset separately from that menu. "Reset All Values" and "Reset Debug Values (Except Notes)" must keep giving the results they give today.

The settings object offers two ways back to its defaults. "Reset All Values" is the context menu entry on Init, which calls base.Init and then assigns every group in one long body: file naming, auto-save, debug flags, notes and the ignore list. "Reset Debug Values (Except Notes)" sits on ResetDebug and covers only the debug side. Nothing lies between the two, so the non-debug settings can only be restored by wiping the debug ones too.

That is awkward because of what the debug side holds. debugNotes is free text that somebody types by hand to remember what each numbered debug file is for, and variablesToIgnore is a list somebody builds up. The existing debug entry takes care to spare the notes and says so in its label. Yet a person who only wants the ten-minute auto-save interval back has to go through Init, which overwrites the notes without asking.

A concrete case shows the cost. Take an asset with temporalSaveFileName set to "Slot", autoSaveEnabled true, autoSaveTimer at 30, debugMaster at 5 and debugNotes reading "Debug File 3: boss room". Today the only entry that touches autoSaveTimer is "Reset All Values". It gives 600 for the timer and false for autoSaveEnabled, but also "Sakura" for the name, 0 for debugMaster and "Debug File 0: Main Debug Save File" for the notes. Four of those five values may be wanted as they were, or at least three.

With a reset of its own for the auto-save group, the same asset ends with autoSaveEnabled false and autoSaveTimer 600, while "Slot", 5 and the boss room note stay where they are. If the person picks the save file entry instead, the name returns to "Sakura" and maxPlayerIDNumber to -1, and the timer remains 30. The notes entry puts back only the default note text.

The body of Init already falls into these groups, with a comment opening the save file part and another opening the auto-save part. I therefore turn the groups into methods along those seams: ResetSaveFiles, ResetAutoSave and ResetDebugNotes, next to the existing ResetDebug. Each carries a ContextMenu attribute, just as ResetDebug does, so they need no custom editor and no new import.

The obvious alternative is to leave Init alone and write three more methods that repeat its assignments. I reject that because the debug defaults already exist twice, once in ResetDebug and once in Init, and a second copy of the naming and auto-save defaults would spread the same weakness. Someone could change autoSaveTimer in one place and find that two menu entries disagree. Having Init call the group resets leaves one set of assignments for each group.

Letting Init call ResetDebug is only safe if both do the same thing, so I compare them. Init sets debugMaster, overrideRequests and ignoreChanges to 0, debugFileNameSuffix to "Debug", currentDebugFile to 0 and variablesToIgnore to a new empty list. ResetDebug assigns exactly those values to the same six fields. The one thing Init does beyond that is to set debugNotes, and ResetDebugNotes now does it with the same text. A full reset therefore reaches the same final state.

Order deserves a look as well. Today Init assigns the notes before the ignore list, and afterwards it does so the other way round. These are plain assignments of constants and a fresh list, with none reading another, so the order between them cannot be observed. The call to base.Init does matter, since whatever it sets must not override our defaults. It stays first, and I adjust the comment there to speak of the resets that follow.

I keep the new methods private. The menu does not need them public, ResetDebug is already private, and other code has no reason to trigger a partial reset. Init keeps its signature and its label, so anything that overrides or calls it is unaffected. The rest of the program reads debugMaster, ignoreChanges and variablesToIgnore from this object, and those fields keep their names, types and defaults.

Some comments need care. The summary of ResetDebug claims to reset every debug related value, which its own label contradicts, so I point it at the separate notes entry. The remark that the debug values match what Init sets also has to change, because Init now takes them from there. The two short comments about flags and the ignore list move over from Init along with the defaults they describe.

There is one boundary to settle: where the player ID settings belong. maxPlayerIDNumber and divideSaveFilesByPlayerID are assigned in the part of Init that starts with the save file comment, before auto-save begins. They decide how many files may exist and how they are split, so they go with the save file group. The summary of ResetSaveFiles says this outright, so nobody is surprised when the limit returns to -1.

A test should fill one object with non-default values in all groups and invoke each entry in turn, probably by reflection since the methods are private. After each partial reset it should check that the group's own fields hold their defaults and that every other field is untouched, above all debugNotes after the save file and auto-save resets. A final case should run the full reset and pin every field, including an empty, non-null variablesToIgnore. That last case guards against a group being dropped from Init later on.

@@ -319,22 +319,26 @@
     #region Functions
 
     /// <summary>
-    /// Function that resets every debug related value once called on the inspector 'window' the SO is on.
+    /// Function that resets every debug related value, except the notes, once called on the inspector 'window' the SO is on.
+    ///
+    /// The notes are written by hand, so they have a separate entry. (See 'ResetDebugNotes')
     /// </summary>
     [ContextMenu( "Reset Debug Values (Except Notes)" )]
     private void ResetDebug()
     {
+        // No debug, override or ignore flags are set by default.
         // Zero clears every flag bit in each of the three enums.
         debugMaster        = 0;
         overrideRequests   = 0;
         ignoreChanges      = 0;
 
-        // Debug values return to the same defaults that Init sets. debugNotes is left untouched,
-        // as the menu label says.
+        // Init takes its debug defaults from here, so changing one also changes "Reset All Values".
+        // debugNotes is left untouched, as the menu label says.
         debugFileNameSuffix = "Debug";
 
         currentDebugFile    = 0;
 
+        // Variables To Ignore List
         // A new list drops every ignored variable, including any references set in the inspector.
         variablesToIgnore   = new List<BaseSakuraVariableSO>();
     }
@@ -345,10 +349,27 @@
     [ContextMenu( "Reset All Values" )]
     protected override void Init()
     {
-        // Base initialization runs first, so the fields below are set after whatever the base
+        // Base initialization runs first, so the resets below are applied after whatever the base
         // class sets.
         base.Init();
 
+        // Each group of values has its own reset, which is also available on the inspector menu.
+        // A new group has to be called from here as well, or "Reset All Values" would skip it.
+        ResetSaveFiles();
+        ResetAutoSave();
+        ResetDebug();
+        ResetDebugNotes();
+    }
+
+    /// <summary>
+    /// Function that resets only the values that decide how save files are named, divided and stored.
+    ///
+    /// This includes the player ID settings, as they determine how many save files there can be.
+    /// Auto-save values, debug values and debug notes are left untouched.
+    /// </summary>
+    [ContextMenu( "Reset Save File Values" )]
+    private void ResetSaveFiles()
+    {
         // Save File Settings Init
         //---------------------------
         temporalSaveFileName                 = "Sakura";     // Temporal Save File Name
@@ -372,24 +393,31 @@
         divideSaveFilesByPlayerID            = false; // Divide Save Files By Player ID
         // -1 matches the field initializer for maxPlayerIDNumber.
         maxPlayerIDNumber                    = -1;                 // Maxixum Player ID
-
+    }
+
+    /// <summary>
+    /// Function that resets only the auto-save values.
+    ///
+    /// Save file values, debug values and debug notes are left untouched.
+    /// </summary>
+    [ContextMenu( "Reset Auto-Save Values" )]
+    private void ResetAutoSave()
+    {
         // Auto-Save
         autoSaveEnabled                  = false;     // Auto-Save Enabled (If Checked, the game saves itself after a given amount of time)
         // 10 * 60 = 600 seconds (ten minutes), which is within the inspector Range of 1–3600.
         autoSaveTimer                    = 10 * 60;
-
-        // No debug, override or ignore flags are set by default.
-        debugMaster = 0;
-        overrideRequests = 0;
-        ignoreChanges = 0;
-
-        debugFileNameSuffix = "Debug";
-        currentDebugFile = 0;
-
+    }
+
+    /// <summary>
+    /// Function that resets only the debug notes.
+    ///
+    /// Whatever was written on them is replaced by the default text.
+    /// </summary>
+    [ContextMenu( "Reset Debug Notes" )]
+    private void ResetDebugNotes()
+    {
         debugNotes = "Debug File 0: Main Debug Save File";
-
-        // Variables To Ignore List
-        variablesToIgnore = new List<BaseSakuraVariableSO>();
     }
 
     #endregion
